The general settings dialog gives users no way to back out of choices they have started to make while it stays open. Once a theme, language or beta-update choice is touched, OK stays enabled even if every value is put back by hand, and pressing it then rewrites settings nobody meant to change. Please let the dialog's view model offer an action that returns all three choices to the stored settings in one step. It should be available only while something has been touched, save nothing, and leave OK disabled again afterwards.

The constructor copies three stored values into bindable properties: the theme, the language and the beta-channel flag. Every one of those setters ends in OnDataChanged, which sets _isDataChanged to true and tells the OK command to query its predicate again. Only one place ever sets the field back to false, the last statement of the constructor. So from the first touch onward the view model has no route back to its clean state, short of constructing a new one.

Take stored values of Light, a null language and a beta flag of false, with a fallback culture of en-US. The user picks Dark and InfoMessage returns the restart text. The user then picks Light again, and InfoMessage returns null because both comparisons match. _isDataChanged is still true, however, so OK stays enabled although the dialog shows exactly what it opened with.

That is not only cosmetic. OnOk assigns SelectedCulture.Name to the stored language, so pressing OK in that state turns the null language into en-US. From then on the language is a fixed choice and no longer the automatic fallback. Someone who only tried out a theme and changed their mind has altered a setting they never looked at. A way to abandon pending choices properly avoids that, because nothing then invites them to press OK.

The loading sequence in the constructor already does what an undo needs: assign the theme, the culture and the flag from the provider, then clear _isDataChanged last. I want that sequence in one method, LoadStoredSettings, used by the constructor and by a new RevertCommand alike. Sharing it means the state after a revert is by construction the state at opening, and a setting added to the dialog later has one place to be loaded from.

I considered making OK compare each pending value with the stored one instead of keeping a flag. The code hints at it, since InfoMessage already makes two such comparisons. It fits badly, though. A stored language that is not supported falls back to another culture, and a plain comparison would report that as a difference the moment the dialog opens, enabling OK where it is disabled today. It would also stop a user from deliberately saving the fallback culture as an explicit choice. Keeping the flag leaves the rules for OK as they are and adds only a way to clear it.

One part of the loading sequence should not be repeated as it stands. InitializeCultures both assigns SupportedCultures and picks the selection. Running it again on revert would raise a change for the whole list while the view is bound to it. A bound selector probably reacts to a replaced item source by dropping its selection, and a null pushed into SelectedCulture would break InfoMessage, which reads _selectedCulture.Name. The supported cultures have no reason to change on revert anyway.

So I split the two jobs. The constructor fills SupportedCultures once, before loading anything, and the lookup becomes FindSupportedCulture, which returns a culture and assigns nothing. Its rule is unchanged: a non-empty name found in the supported list wins, and anything else goes to GetCurrentCultureFromSupported. The comment in InfoMessage names the old method as the place where the same fallback is used, so it has to point to the new name.

RevertCommand is a DelegateCommand built like the OK command, with the same predicate on _isDataChanged. Both have to exist before the first setter runs, because OnDataChanged now notifies the two of them. The order of notification matters as well. During a revert the three setters each set the flag to true, so LoadStoredSettings has to clear it after them and then raise CanExecuteChanged once more. Without that final raise, the buttons could keep the enabled state they were last told about.

With the new code the same example goes like this. The user picks Dark and ticks the beta box, and both commands report that they can execute. Running RevertCommand sets the theme to Light, the culture to en-US and the beta flag to false. InfoMessage is announced again and returns null, _isDataChanged ends up false, and both commands are disabled. The stored language is still null, because LoadStoredSettings neither writes to the settings object nor calls SaveSettings.

A second example covers an unsupported language. Say the stored name is xx-XX and the fallback is en-US. InfoMessage compares en-US with xx-XX, finds no match and no null, and so shows the restart text as soon as the dialog opens. After a revert it shows the same text, since the selection is en-US again. I leave that alone: the action promises the state the dialog opens in, and that is what it gives. After OK has run, the flag stays set as it does now, and a revert at that point merely reloads the values just saved.

Existing callers are unaffected. The navigation service constructs this class with the application as its settings provider and uses it as a DataContext, and both the constructor signature and the existing bindable members stay as they are. The command only becomes reachable for users once the dialog's view has a button bound to RevertCommand, with a caption from the resources. That is a separate piece of work on the view, and until it is done the dialog behaves as it does today.

Tests should pin down that both commands are disabled after construction and enabled after any one of the three setters. After RevertCommand executes, all three properties should equal the stored values, both commands should be disabled, and a fake provider should have recorded no save. One case should use a null stored language and check that it is still null afterwards. Another should subscribe to PropertyChanged and check that a revert raises nothing for SupportedCultures, since that is the detail a later tidy-up could most easily undo. A last one should confirm that CanExecuteChanged fires on both commands once the flag has been cleared.

@@ -2,9 +2,10 @@
  * A view model for the general settings dialog that edits the theme, UI language and beta-update
  * flag held by an IApplicationSettingsProvider. The constructor copies the stored settings into
  * bindable properties. Each setter raises PropertyChanged and marks the data as changed, which
- * enables OkCommand. InfoMessage compares the pending choices with the stored settings to show a
- * restart notice. Nothing is written back until OK runs OnOk, which assigns the choices and calls
- * SaveSettings.
+ * enables OkCommand and RevertCommand. InfoMessage compares the pending choices with the stored
+ * settings to show a restart notice. RevertCommand drops the pending choices by copying the stored
+ * settings into the properties again. Nothing is written back until OK runs OnOk, which assigns
+ * the choices and calls SaveSettings.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Themes;
@@ -27,6 +28,7 @@
         private CultureInfo _selectedCulture;
         private bool _checkForBetaUpdates;
         private readonly DelegateCommand _okCommand;
+        private readonly DelegateCommand _revertCommand;
         private bool _isDataChanged;
         private ThemeNames _selectedTheme;
 
@@ -38,20 +40,16 @@
             _settingsProvider = settingsProvider;
             Themes = new List<ThemeNames>(new[] { ThemeNames.Light, ThemeNames.Dark });
 
-            // The command must exist before the setters below run, because OnDataChanged calls
-            // RaiseCanExecuteChanged on it. The predicate reads the field on each CanExecute
-            // query.
+            // The commands must exist before LoadStoredSettings runs the setters, because
+            // OnDataChanged raises CanExecuteChanged on both. The predicates read the field on
+            // each CanExecute query.
             _okCommand = new DelegateCommand(OnOk, () => _isDataChanged);
+            _revertCommand = new DelegateCommand(LoadStoredSettings, () => _isDataChanged);
 
-            SelectedTheme = _settingsProvider.Settings.Theme;
+            // The list is filled once, before the stored language is looked up in it.
+            SupportedCultures = ApplicationCultureInfo.GetSupportedCultures();
 
-            InitializeCultures(settingsProvider.Settings.Language);
-
-            CheckForBetaUpdates = settingsProvider.Settings.UpdateServerSettings.CheckBetaChannel;
-
-            // The setters above set the flag while loading the initial values, so it is cleared
-            // last to keep OK disabled until the user edits something.
-            _isDataChanged = false;
+            LoadStoredSettings();
         }
 
         public string InfoMessage
@@ -60,7 +58,7 @@
             {
                 // A null stored language counts as unchanged when the selection equals the culture
                 // that GetCurrentCultureFromSupported picks, which is the same fallback
-                // InitializeCultures uses.
+                // FindSupportedCulture uses.
                 bool sameAsPrevLanguage = (_selectedCulture.Name == _settingsProvider.Settings.Language) || (_settingsProvider.Settings.Language == null && _selectedCulture.Name == ApplicationCultureInfo.GetCurrentCultureFromSupported().Name);
                 bool sameAsPrevTheme = _selectedTheme == _settingsProvider.Settings.Theme;
                 // Returns null only when both match, for example stored Light with Light selected
@@ -123,15 +121,20 @@
 
         public ICommand OkCommand { get { return _okCommand; } }
 
-        private void InitializeCultures(string language)
+        /// <summary>
+        /// Returns every choice to the stored settings without saving anything. It can execute
+        /// only while the data is marked as changed.
+        /// </summary>
+        public ICommand RevertCommand { get { return _revertCommand; } }
+
+        private CultureInfo FindSupportedCulture(string language)
         {
-            SupportedCultures = ApplicationCultureInfo.GetSupportedCultures();
             // The stored language is used only if it is non-empty and names a supported culture.
             // An unsupported or empty name falls back to the current supported culture.
             var isPreselectedCultureSupported = !string.IsNullOrEmpty(language)
                 && SupportedCultures.Any(x => x.Name == language);
 
-            SelectedCulture = isPreselectedCultureSupported
+            return isPreselectedCultureSupported
                 ? SupportedCultures.First(x => x.Name == language)
                 : ApplicationCultureInfo.GetCurrentCultureFromSupported();
         }
@@ -146,12 +149,34 @@
             _settingsProvider.SaveSettings();
         }
 
+        /// <summary>
+        /// Copies the stored settings into the bindable properties and marks the data as
+        /// unchanged. SupportedCultures is left alone, so a bound list keeps its items.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            SelectedTheme = _settingsProvider.Settings.Theme;
+            SelectedCulture = FindSupportedCulture(_settingsProvider.Settings.Language);
+            CheckForBetaUpdates = _settingsProvider.Settings.UpdateServerSettings.CheckBetaChannel;
+
+            // The setters above set the flag while copying the values, so it is cleared last to
+            // keep both commands disabled until the user edits something.
+            _isDataChanged = false;
+            RaiseCommandsCanExecuteChanged();
+        }
+
         private void OnDataChanged()
         {
-            // The flag is only ever set here, so reverting a choice to its original value still
-            // leaves OK enabled.
+            // Only LoadStoredSettings clears the flag, so choosing an original value again by hand
+            // still leaves both commands enabled.
             _isDataChanged = true;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
             _okCommand.RaiseCanExecuteChanged();
+            _revertCommand.RaiseCanExecuteChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
